The property editor for news item settings always offers the position of the date and the position of the link, even when the date or the link is switched off. Someone can then pick an alignment for something that is not displayed and see no result. The editor should offer each position only while the matching item is displayed, and it should update as soon as the display switch is changed. A position chosen earlier must survive being switched off and on again. Saved settings, defaults and access to the properties from code must stay as they are.

The settings object is described for an editor through component model attributes. ShowDate and DateAlign each carry a display name, and so do ShowLink and LinkAlign. Those attributes make sense only for something like a property grid, so I take it that an administrator edits these values there. What the attributes do not express is that two of the properties are subordinate to two others.

DateAlign says where the date goes, and ShowDate says whether there is a date at all. With ShowDate false, DateAlign should have nothing to act on, though the display code that consumes it still has to be checked to confirm that. LinkAlign stands in the same relation to ShowLink. Today the class offers both positions unconditionally, because nothing in the declarations ties a position to its switch and the class names no type converter of its own.

The cause lies in how a grid learns about an object. It asks the object's type converter for the properties. A class derived from Component gets ComponentConverter by default, and that simply returns every property that passes the attribute filter. The current values of the object play no part in the answer. To make the list depend on ShowDate and ShowLink, I have to supply the step that looks at the instance.

I put that step in a converter derived from ComponentConverter and attach it to NewsItemSettings. Deriving from ComponentConverter rather than ExpandableObjectConverter matters, because the object already gets the former through Component. Conversion to and from text and the fact that properties are supported therefore stay inherited, and only GetProperties differs. The constructor takes a Type because ComponentConverter needs one, and the component model passes it when it creates the converter.

The other route would be ICustomTypeDescriptor on the settings class itself. That changes what every caller of TypeDescriptor.GetProperties sees, including code that walks the properties for reasons unrelated to editing. It also demands a dozen forwarding members to alter one. A converter is narrower: only code that asks the converter for properties gets the shortened list, while direct property access, reflection and TypeDescriptor itself see everything as before.

I also consider leaving the positions in the grid but making them read-only. That keeps the value in sight, yet it still leaves a row for something that is not displayed, and it needs replacement descriptors instead of the existing ones. Leaving the row out is simpler and says more plainly that the setting does not apply. The descriptors I return are exactly those the base converter produced, so display names, defaults and editors are untouched.

The converter should not contain the names of particular pairs. I would rather state the relation beside the property it concerns, so a small attribute, ShownWith, goes on DateAlign with the name ShowDate and on LinkAlign with the name ShowLink. The converter reads that attribute and has no list to maintain. If another dependent setting arrives later, its declaration carries the rule and the converter needs no attention.

Take an object where ShowDate is false and DateAlign is HorizontalAlign.Left. Under the present declarations the converter returns both ShowDate and DateAlign, and the grid offers a position for a date that is off. With the new converter it returns ShowDate without DateAlign. The value Left is still in the object, because filtering only reads. When ShowDate becomes true, DateAlign is listed again and still reads Left.

The second case is a new object on which nothing has been assigned. Both switches are declared with a default of true, and the getters return fixed defaults while a key is unset. So ShowDate and ShowLink read as true, and both DateAlign and LinkAlign are listed, each reading HorizontalAlign.Right. The outcome is the same as today. This is why I read the switch through its property descriptor and not through the string indexer: the stored dictionary has no entry for an unset switch, and the default comes from the property getter.

The filter alone is not enough for the person at the grid. A grid builds its rows once and does not ask again merely because a value has changed, so the position would linger until the object was selected anew. Marking ShowDate and ShowLink with RefreshProperties.All tells the grid to query the properties again after either is edited. The positions themselves need no such mark, since no other row depends on them.

There are a few edges to settle. The lookup of the switch uses the unfiltered property set of the object, because the attributes passed to GetProperties may describe a narrower selection that omits the switch. If an attribute names a property that does not exist, or one whose value is not a bool, the property stays listed. A mistake in a declaration then shows one row too many instead of silently taking a setting away. A value that is not a NewsItemSettings gets the base result without filtering.

Storage needs no change. The opening comment says that Save writes every property to the Item element and Load assigns them back, so a position that is absent from the grid is still saved with its value. I add a sentence there to say that the grid may show fewer properties than the object holds, since otherwise a reader could take a missing row for a missing value. The names, types and defaults of the properties do not move, so existing code that reads or assigns them compiles and behaves as it does now.

Both helper types are nested in the settings class, since they serve nothing else and a nested name cannot clash with a type declared elsewhere in the NewsSettings parts. They are public so that the component model can create the converter without depending on access to non-public types. I stay with ArrayList and plain loops, as System.Collections is already imported and nothing here calls for more. The order of the remaining descriptors follows the base collection.

A test should obtain the converter with TypeDescriptor.GetConverter and call GetProperties on it with the browsable filter. It should pin that a fresh object lists both positions, that ShowDate set to false drops only DateAlign, and that ShowLink set to false drops only LinkAlign. It should then set DateAlign to Left, turn ShowDate off and on, and check that the value is still Left and the property is listed. One last check is that TypeDescriptor.GetProperties on the object still contains DateAlign while ShowDate is false, since that keeps the narrowing confined to the editor.

@@ -3,7 +3,8 @@
  * and link are shown, and how the date and link are aligned. Values live in a lazily created
  * ListDictionary keyed by property name. Each getter returns a fixed default while its key is
  * unset, so a new object reports defaults without storing anything. Save writes every property to
- * the Item element, and Load assigns them back from it.
+ * the Item element, and Load assigns them back from it. In a property grid, the alignment of the
+ * date or link is listed only while that item is shown; the stored value is kept either way.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         /// NewsSettings creates one instance as a public field; the XML format is handled entirely
         /// by NewsSettings.
         /// </summary>
+        [TypeConverter(typeof(NewsItemSettings.SwitchedPropertiesConverter))]
         public class NewsItemSettings : System.ComponentModel.Component
         {
             IDictionary fields;
@@ -133,6 +135,7 @@
             [Category("Дата")]
             [DefaultValue(true)]
             [DisplayName(@"Отображать дату")]
+            [RefreshProperties(RefreshProperties.All)]
             public bool ShowDate
             {
                 get
@@ -151,6 +154,7 @@
             [Category("Дата")]
             [DefaultValue(HorizontalAlign.Right)]
             [DisplayName(@"Положение даты")]
+            [ShownWith(@"ShowDate")]
             public virtual HorizontalAlign DateAlign
             {
                 get
@@ -171,6 +175,7 @@
             [Category("Ссылка")]
             [DefaultValue(true)]
             [DisplayName(@"Отображать ссылку")]
+            [RefreshProperties(RefreshProperties.All)]
             public bool ShowLink
             {
                 get
@@ -188,6 +193,7 @@
             [Category("Ссылка")]
             [DefaultValue(HorizontalAlign.Right)]
             [DisplayName(@"Положение ссылки")]
+            [ShownWith(@"ShowLink")]
             public virtual HorizontalAlign LinkAlign
             {
                 get
@@ -209,6 +215,85 @@
             public override string ToString()
             {
                 return "";
+            }
+
+            /// <summary>
+            /// Names the bool property that switches the marked property on. While the switch is
+            /// off, the property grid does not list the marked property.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property)]
+            public sealed class ShownWithAttribute : Attribute
+            {
+                private readonly string switchName;
+
+                public ShownWithAttribute(string switchName)
+                {
+                    this.switchName = switchName;
+                }
+
+                public string SwitchName
+                {
+                    get
+                    {
+                        return switchName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the properties of one settings object for the property grid, without those
+            /// whose switch is off. Only the list is narrowed; no stored value is changed.
+            /// </summary>
+            public class SwitchedPropertiesConverter : ComponentConverter
+            {
+                public SwitchedPropertiesConverter(Type type)
+                    : base(type)
+                {
+                }
+
+                public override PropertyDescriptorCollection GetProperties(
+                    ITypeDescriptorContext context, object value, Attribute[] attributes)
+                {
+                    PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+                    NewsItemSettings settings = value as NewsItemSettings;
+                    if (settings == null)
+                        return all;
+
+                    // The switches are looked up in the unfiltered set, because the requested
+                    // attributes may leave a switch out of the list above.
+                    PropertyDescriptorCollection switches = TypeDescriptor.GetProperties(settings);
+                    ArrayList listed = new ArrayList(all.Count);
+                    foreach (PropertyDescriptor property in all)
+                    {
+                        if (IsSwitchedOn(settings, property, switches))
+                            listed.Add(property);
+                    }
+                    return new PropertyDescriptorCollection(
+                        (PropertyDescriptor[])listed.ToArray(typeof(PropertyDescriptor)));
+                }
+
+                /// <summary>
+                /// A property without a switch, or with a switch that is missing or not a bool,
+                /// counts as switched on and stays in the list.
+                /// </summary>
+                private static bool IsSwitchedOn(NewsItemSettings settings,
+                    PropertyDescriptor property, PropertyDescriptorCollection switches)
+                {
+                    ShownWithAttribute shownWith =
+                        property.Attributes[typeof(ShownWithAttribute)] as ShownWithAttribute;
+                    if (shownWith == null)
+                        return true;
+
+                    PropertyDescriptor switchProperty = switches[shownWith.SwitchName];
+                    if (switchProperty == null)
+                        return true;
+
+                    // Read through the property, so that an unset switch gives its default.
+                    object o = switchProperty.GetValue(settings);
+                    if (o is bool)
+                        return (bool)o;
+                    return true;
+                }
             }
         }
     }
